An import mode can only be switched on or off as a whole. If one settings file serves several machines and an external tool makes sense on only some of them, the entry still enables that tool for every machine.

Let an entry carry an optional `#Machines` key with machine names separated by semicolons, for example `#Machines=M1;M2`. A mode with such a list should count as disabled when the current machine is not on it, or when no machine is set. Names should match regardless of case. Entries without the key, or with no names in it, must behave exactly as they do now. This applies to both import modes.

Each import mode is held in a `SET_IMPORT`, which today has an enable flag, a command and an argument string. Nothing in it relates the mode to a machine. `LeggiFromXML` reads one pipe-separated string per mode, and the caller sets the folder and machine fields before calling it. The class therefore already knows the current machine when it reads the settings, but that machine has no influence on `bEnable`.

The key comparisons in `ReadSettings` end with `#execargs`, and there is no final `else`. A `#Machines` key written today is therefore silently dropped. Take the entry `#ExecPath=a.exe|#Machines=M1;M2` with `m_stMachine` set to `M3`. No `#enable` key is found, so `bEnable` becomes 1 and the mode is on, although the author of the entry clearly meant to leave `M3` out.

The natural place to express the restriction is `bEnable` itself. The calling code checks `bEnable > 0` together with a non-empty `stCommand` before it uses either mode, so a mode whose flag is 0 is already skipped with no change on that side. I could clear `stCommand` instead, but that would throw away a correctly configured path and blur the difference between a mode that is not configured and one that is not meant for this machine.

I keep parsing and filtering apart. `ReadSettings` only stores the raw list in a new field, `stMachines`, next to the other values. A separate method, `LimitToMachine`, compares that list with a machine name and lowers the flag when there is no match. The alternative is to give `ReadSettings` a machine parameter, but that would change the signature of a public method and tie the text format to the state of the outer class. Filtering after the parse also makes key order irrelevant, because `#Enable` may come before or after `#Machines`, and the default of 1 for a missing `#enable` is only applied at the end of `ReadSettings`.

With the new lines, the same entry on `M3` still leaves `ReadSettings` with `bEnable` at 1, and `stMachines` now holds `M1;M2`. `LimitToMachine` then compares `M3` with `M1` and `M2`, finds no match and sets `bEnable` to 0. If `m_stMachine` is `m2`, the second comparison succeeds because it ignores case, the method returns early and the flag stays 1. In both cases `stCommand` is still passed through `ExamePathSimb` as before.

The restriction may only ever narrow a mode. `LimitToMachine` returns at once when `bEnable` is 0, so `#Enable=0|#Machines=M1` stays off on `M1`. It has no path that sets the flag to 1. That keeps `#Enable` as the master switch, which is how an administrator would expect to turn a tool off everywhere without touching the list.

An empty machine name needs a deliberate decision, because the caller stores an empty string in `m_stMachine` when it is given no machine. Blank names in the list are skipped, so an empty `m_stMachine` can never match, and a mode with a real list is then off. I prefer that to leaving it on: the list says where the tool is allowed, and an unknown machine is not one of those places. It does mean that an installation relying on a default machine has to set its name explicitly before it can use the key, so I state the rule in the method's comment.

Lists without usable names go the other way. If `stMachines` is empty, which is also its value after `Initialize`, nothing is filtered. A value such as `;` or ` ; ` contains only blanks, so `lNames` stays false and the flag is left alone. A stray separator therefore cannot disable a tool everywhere, and `M1; M2;` works as written because each name is trimmed. The semicolon suits the format because `|` already separates the keys of an entry; a machine name that itself contains a semicolon cannot be listed.

Existing files keep their results, since an entry without the key leaves `stMachines` empty and `LimitToMachine` returns immediately. `Initialize` has to reset the new field as well, otherwise a second `LeggiFromXML` on the same object could apply a list left over from the previous read. Both modes are filtered in `LeggiFromXML` once their commands have been converted, each against its own list. If the machine changes later, the settings must be read again for the filter to follow it.

Tests should pin down the flag for a listed machine, the same name in different case, an unlisted machine and an empty machine name. They should also cover a list made only of separators, `#Enable=0` combined with a matching name, and an entry with no list at all. One more case should read a restricted entry and then an unrestricted one on the same object, and check that the old list does not survive.

@@ -2,8 +2,9 @@
  * Loads the launch settings for two import modes from an XML ini file in the CAD configuration
  * folder. The caller sets the folder and machine fields and then calls LeggiFromXML. That method
  * resets both SET_IMPORT values, finds the file and reads one pipe-separated string per mode.
- * ReadSettings parses each string into an enable flag, an executable path and its arguments, and
- * the command path is then passed through ExamePathSimb.
+ * ReadSettings parses each string into an enable flag, an executable path, its arguments and an
+ * optional list of machines, and the command path is then passed through ExamePathSimb. At the end
+ * a mode whose list does not contain the current machine is disabled.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
     {
         #region === Costanti e variabili pubbliche
         /// <summary>
-        /// Holds one import mode's settings: a 0/1 enable flag, the command to run and its argument
-        /// string.
+        /// Holds one import mode's settings: a 0/1 enable flag, the command to run, its argument
+        /// string and the machines the mode is meant for.
         /// </summary>
         internal struct SET_IMPORT
         {
@@ -24,11 +25,17 @@
             public byte	   bEnable;
             public string stCommand;
             public string stArgs;
+            /// <summary>
+            /// Machine names separated by ';', as written in the #Machines key, e.g. "M1;M2".
+            /// Empty means that the mode is not restricted to particular machines.
+            /// </summary>
+            public string stMachines;
             public void Initialize()
             {
-                bEnable   = 0;
-                stCommand = string.Empty;
-                stArgs    = string.Empty;
+                bEnable    = 0;
+                stCommand  = string.Empty;
+                stArgs     = string.Empty;
+                stMachines = string.Empty;
             }
             /// <summary>
             /// Parses entries like "#Enable=0|#ExecPath=tool.exe|#ExecArgs=-x". Only pieces
@@ -80,6 +87,10 @@
                                     {
                                         stArgs = stVal;
                                     }
+                                    else if (stVar == "#machines") // elenco macchine abilitate
+                                    {
+                                        stMachines = stVal;
+                                    }
                                 }
                             }
                         }
@@ -88,6 +99,29 @@
                 // When no #enable key is present, the mode is on by default, e.g.
                 // "#ExecPath=a.exe" alone gives bEnable 1.
                 if (!lFound) bEnable = 1;
+            }
+            /// <summary>
+            /// Disables the mode when stMachines contains at least one name and stMachine is not
+            /// among them. Names are trimmed and compared case-insensitively. An empty stMachine
+            /// never matches, so a restricted mode is off when no machine is set. A mode that is
+            /// already disabled is never enabled here.
+            /// </summary>
+            public void LimitToMachine(string stMachine)
+            {
+                // modo disabilitato o nessun elenco: niente da filtrare
+                if ((bEnable == 0) || string.IsNullOrEmpty(stMachines)) return;
+                bool lNames = false;
+                string[] arNames = stMachines.Split(new char[] { ';' });
+                foreach (string stItem in arNames)
+                {
+                    string stName = stItem.Trim();
+                    // Blank names are skipped, so "M1;" lists only M1.
+                    if (string.IsNullOrEmpty(stName)) continue;
+                    lNames = true;
+                    if (string.Equals(stName, stMachine, StringComparison.OrdinalIgnoreCase)) return;
+                }
+                // A list made only of separators does not restrict the mode.
+                if (lNames) bEnable = 0;
             }
         }
         internal SET_IMPORT	mClsTecno;
@@ -160,6 +194,9 @@
             // controlla path EXE
             if (!string.IsNullOrEmpty(mClsTecnoPlane.stCommand))
                 mClsTecnoPlane.stCommand = objIni.ExamePathSimb(mClsTecnoPlane.stCommand, false, false); // converti il percorso di programmi
+            // disabilito i modi non previsti per la macchina corrente
+            mClsTecno.LimitToMachine(m_stMachine);
+            mClsTecnoPlane.LimitToMachine(m_stMachine);
             // ho letto i dati, posso rimuovere le classi
             objIni = null;
             objFileIni = null;
